An interactive item can only be clicked by pressing a button while the reticle is over it. On a viewer with no button, or for someone who cannot press one, menus can be looked at but never operated. Let an item optionally be clicked by resting the gaze on it for a configurable number of seconds, and let other code follow how far the wait has got so that an indicator can be drawn. It must be off by default, click at most once per visit of the reticle, and never add a second click to a button press.

The item already knows when the reticle arrives and when it leaves: Over raises OnOver and OnOverEvent, and Out clears m_IsOver and raises OnOut. Neither of them connects the gaze to a click. The comment on OnClick says it is raised when the user presses a button while the reticle is over the object, and nothing in Over or Out offers another way. So a headset without a usable button gets hover feedback and no way to choose anything.

The wait belongs in this class and not in each button script. MenuButton subscribes HandleSelected to OnClick, and GiftCellViewHolder hooks OnClick as well. If each of them timed its own hover, they would all repeat the same arrival, departure and cancellation rules. If the item calls its own Click once the wait is over, every existing OnClick handler works unchanged, and the listener in mList is served by the same path a button click takes.

The option is a public float, GazeClickDelay, in seconds, with zero as the default and zero or less meaning off. Being public, it appears in the inspector, and it can also be set from code, which matters because ResetViewControl adds the component at run time. With the default, BeginGazeClick returns after a cancel that finds nothing to stop, so items that do not opt in raise exactly the events they raise today.

There are three candidates for the clock. An Update method on every item would run even for items nobody is looking at, and it could collide with an Update in a derived class. Counting inside OverMoving would tie the timing to how often the raycaster calls it, which probably is once per frame but is not this class's decision. A coroutine started on arrival and stopped on departure costs nothing in between and depends on neither, so I choose that.

Over starts the count last, after OnOver and OnOverEvent have been raised. A hover handler may set the delay, subscribe to OnClick or hide the object, and the count should respect all of these. BeginGazeClick therefore checks for a click listener and for an active game object at that point. Without a listener an indicator would fill up and lead to nothing, and Unity refuses to start a coroutine on an inactive object. The delay is handed to the coroutine as an argument, so setting it to zero halfway through a wait does not end the loop early and produce an immediate click.

Take a delay of 1 second and steady frames of 0.25 seconds. At present, resting the reticle on the item raises OnOver and OnOverEvent, and then no click follows however long the user waits. With the coroutine, OnGazeClickProgress reports 0.25, 0.5 and 0.75 on the next three frames. On the fourth the elapsed time reaches 1, the loop ends, progress reports 1, and Click runs. Click resets the progress to 0 before it looks at its listeners, so an indicator is empty again by the time the handlers react.

Button presses need care, because the user may press while the count is running. Suppose the same item gets Down after 0.5 seconds and the button is held for another second. Without any cancellation the gaze would click at 1 second and the release would probably click again, and a long press would gain a click nobody asked for. So Down cancels the count and puts the progress back to 0 before OnDown is raised. MenuButton listens to both long press and click, which makes this a real case.

Click cancels as well. That covers a click arriving from code without a preceding Down, which would otherwise leave a count running towards a second one. The coroutine clears m_GazeClickRoutine before it calls Click, so the cancel does not try to stop the very routine that is making the call. After any click, or after a press, nothing restarts the count until Over is called again, and that gives at most one gaze click per visit.

That rule relies on Over being called only when the reticle arrives, which is what the comments on OnOver say. If a raycaster called it on every frame, the count would keep restarting and never finish, so the call in VREyeRaycaster is worth checking. I prefer restarting to ignoring a second Over, because deactivating the object kills the coroutine without clearing the field, and a leftover reference must not block the next visit.

Menus are often shown while the game is paused with a zero time scale, so the count uses unscaled time. That has its own trap: one long stall, such as returning from a suspended application, could be reported as a single huge frame and finish the wait at once. Limiting each step to Time.maximumDeltaTime keeps such a frame from completing a normal delay, at the price of a slightly longer wait on very slow frames.

Progress is sent only when its value changes. Out and Click call the cancel every time, and without that check every item would send a stream of zeros, including those that never opted in. It also means the coroutine's first step, at zero, stays silent, so no progress listener runs while the coroutine is still being started. The comment on OnClick has to mention the gaze too, since a button is no longer the only cause.

A play mode test should pin down that a zero delay never clicks, that a positive delay clicks once and not again while the reticle stays, and that leaving early gives no click and returns progress to 0. It should also show that Down during the wait suppresses the gaze click, that a later Out followed by Over starts a fresh count from zero, and that the wait still completes with the time scale at zero.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using ValleTra;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VRStandardAssets.Utils
@@ -31,12 +32,21 @@
         /// current frame's point.
         /// </summary>
         public Vector3 CurrentHit = Vector3.zero;
+        /// <summary>
+        /// Seconds the reticle has to rest on this object before it is clicked without a button.
+        /// Zero or less turns this off. The value is read when the reticle arrives, so a change
+        /// made while it is resting here applies from the next visit.
+        /// </summary>
+        public float GazeClickDelay = 0f;
+        private Coroutine m_GazeClickRoutine;       // The running gaze click count, null when there is none.
+        private float m_GazeClickProgress;          // The last progress sent to OnGazeClickProgress.
 
         // Events
         // These events can be utilised to perform frame perfect actions, particular to this object.
         public event Action OnOver;                 // Called the first frame the user's reticle is over this object, after being off it.
         public event Action OnOut;                  // Called the first frame the  user's reticle is not over this object, after being over it.
-        public event Action OnClick;                // Called if the user press a button while the reticle is over this object.
+        public event Action OnClick;                // Called if the user press a button, or rests the gaze for GazeClickDelay, while the reticle is over this object.
+        public event Action<float> OnGazeClickProgress;     // Called when the progress of a gaze click changes, from 0 (not counting) to 1 (about to click).
         public event Action OnDoubleClick;          // Called when the user's double clicks / taps.
         public event Action OnLongClickStart;       // Called when the user's long clicks / pressed.
         public event Action OnLongClickEnd;           // Called when the user's long clicks / release.
@@ -76,6 +86,9 @@
             if (OnOverEvent != null)
                 OnOverEvent(CurrentHit);
 
+            // Last, so that the handlers above can still change the delay or subscribe to OnClick.
+            BeginGazeClick();
+
         }
 
         public void OverMoving(Vector2 textureCoord, Vector2 textureCoord2)
@@ -94,11 +107,72 @@
         public void Out()
         {
             m_IsOver = false;
+            CancelGazeClick();
 
             if (OnOut != null)
                 OnOut();
         }
 
+        // Starts counting towards a gaze click, if this object wants one and somebody listens for it.
+        private void BeginGazeClick()
+        {
+            CancelGazeClick();
+
+            if (GazeClickDelay <= 0f || OnClick == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_GazeClickRoutine = StartCoroutine(CountGazeClick(GazeClickDelay));
+        }
+
+        // Drops a running count. It is not started again before the next call of Over.
+        private void CancelGazeClick()
+        {
+            if (m_GazeClickRoutine != null)
+            {
+                StopCoroutine(m_GazeClickRoutine);
+                m_GazeClickRoutine = null;
+            }
+
+            SetGazeClickProgress(0f);
+        }
+
+        private IEnumerator CountGazeClick(float delay)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < delay)
+            {
+                SetGazeClickProgress(elapsed / delay);
+                yield return null;
+
+                // Unscaled, so that menus work while the game is paused.
+                // Limited, so that a single stalled frame does not finish the count.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, because Click cancels whatever count is still running.
+            m_GazeClickRoutine = null;
+            SetGazeClickProgress(1f);
+            Click();
+        }
+
+        private void SetGazeClickProgress(float progress)
+        {
+            if (m_GazeClickProgress == progress)
+            {
+                return;
+            }
+
+            m_GazeClickProgress = progress;
+
+            if (OnGazeClickProgress != null)
+            {
+                OnGazeClickProgress(progress);
+            }
+        }
+
         public void OnStart()
         {
         }
@@ -106,6 +180,8 @@
         //执行点击事件，向订阅群转发
         public bool Click()
         {
+            CancelGazeClick();
+
             if (OnClick != null)
             {
                 if (mList.Count > 0 && mList[0] != null)
@@ -141,6 +217,9 @@
 
         public void Down()
         {
+            // The button takes over, otherwise one press could end in two clicks.
+            CancelGazeClick();
+
             if (OnDown != null)
             {
                 OnDown();
